The Lisp functions polyline_showerrors and polygon_showerrors do not work with a selection set, which is what a user usually has after picking polylines. polyline_showerrors answers nil to one, and polygon_showerrors even refuses a single entity name. Callers have to unpack the set and drop everything that is not a polyline themselves.

Both functions should take a selection set, use the unerased lightweight and 2D polylines in it, ignore everything else, and give nil if none remain. polygon_showerrors should also take one entity name, held to the same check as a list item. Lists stay strict, and the calls that work today keep their results.

The two functions share a purpose but differ in what they let in. polyline_showerrors describes two shapes: exactly one item, read as an object id, or more than two items forming a list. polygon_showerrors only opens its work for more than two items, and its own comment says there is no single-id form. Neither has a place for a selection set, although ssget hands exactly that to a Lisp routine.

The cause in polyline_showerrors is narrow. A selection set arrives as one item, so it enters the branch for a count of one. There the code asks for the value at position 0 as LispDataType.ObjectId, and the comment says a null value ends the call with nil. A set is not an id, so the request probably gives null and the branch falls through to its return null. The set is never looked at.

In polygon_showerrors the obstacle is the count itself. The test is rb.Count() > 2, and a set or a single entity name counts one, so the list code is never reached. A caller can get around this for an id by wrapping it in a list, which makes three items with the list markers, but nothing about the function suggests that this is necessary.

The acceptance rule is already settled and I want to keep it: the class name is AcDbPolyline or AcDb2dPolyline, and the entity is not erased. It is written out in full in both loops, together with the same nested rejections. Adding selection sets by hand would give me a third and fourth copy. I therefore move the rule into one small private function, CanShowErrors, and let the loops and the new forms all ask it. That way a later change to the accepted classes cannot reach one function and miss the other.

On top of that I need two ways of collecting. AddPolylineOfId takes one argument item, refuses it if it is not an object id or fails the rule, and otherwise adds it to the collection. AddPolylinesOfSelectionSet takes one item, refuses it unless its type code is LispDataType.SelectionSet, and adds every member that passes the rule. Both report through a bool, so the callers can keep their early return null style.

The difference between strict and lenient is deliberate. In a list, somebody has named each entity, and a wrong one means a mistake in the calling routine; today a single bad item rejects the whole call, and that must remain. A selection set usually comes from a window or crossing pick, where lines, texts and blocks come along without intent. Rejecting the whole set for one stray text would make the new form nearly useless, so I skip such members and only refuse the set when nothing usable is left.

Take a set holding one lightweight polyline, one line and one circle, passed to polyline_showerrors. Under the present lines the count is 1, the value read as an object id is null, and the result is nil. Under the new lines the id request still gives null, then the set is read, the polyline goes into lstObj, the line and the circle are left out, the transaction runs with one id and the function returns true. With only the line and the circle in the set, the collection stays empty and the answer is still nil, without starting a transaction.

For the second function, take a single entity name of a lightweight polyline. Today the count of 1 fails the test for more than two items and nothing is exported. With the new branch the id passes AddPolylineOfId and the result of Pline.ExportPolygonErrors goes straight back. If the name belongs to a circle, AddPolylineOfId refuses it, the selection set attempt refuses it because of its type code, and the function returns null.

The list path should show no difference. For a list of a polyline followed by a circle, the items are the opening marker, two ids and the closing marker. The loop starts at 1 and stops before the last item, so it sees both ids. The first is added, the second is refused, and the call returns null, exactly as the nested conditions do now. A text in the list is refused by the type code test, again with null.

There is one inconsistency I leave alone. The single id in polyline_showerrors is not checked for class or erasure, and it returns the result buffer after the transaction has run. Putting it through the new rule would turn some of those answers into nil, and a Lisp routine may depend on them. The task does not ask for that, so the id is still tried first and handled as before. I keep the remark about the missing check, because it stays true.

The new single-id form of polygon_showerrors has no such past, so I check it from the start. The alternative would be to mirror the unchecked form for symmetry, but that would hand the export an entity which the same function refuses inside a list. One rule within one function is easier to explain.

For the return value of a selection set in polyline_showerrors I choose true rather than the empty buffer. A set stands for many entities, so a plain T says more clearly that the work ran. The local Action needs no change in substance, since it reads lstObj from the enclosing method; the ids only have to be in the collection before Run is called. Its comment speaks of both accepted forms, though, which becomes false with a third one, so it has to be reworded, as do the comments on the accepted shapes and on the null value.

I also consider converting a set into a list of typed values and feeding it to the existing loop. It looks smaller, but it would bring the strict rejection with it, and I would need a flag to turn that off again. Keeping the two collecting functions apart says the difference in the open. The signatures of LispScPolylineShowErrors and LispScPolygonShowErrors stay as they are, so whatever binds to them still compiles.

Tests need a drawing with mixed entities. They should pin a mixed set, a set without polylines and a set containing an erased polyline for both functions, plus one good and one wrong entity name for polygon_showerrors. Beside these, a list with one wrong entity must still give nil in both, and the single id in polyline_showerrors must still give its present result. It also remains to be checked that ExportPolygonErrors is content with a collection of one id, which is probably so, because a list of one already produces that.

@@ -163,13 +163,14 @@
 
 			ObjectIdCollection lstObj = new ObjectIdCollection();
 
-			// Two shapes are accepted. One is exactly one item, read as an object id. The other is
-			// more than two items forming a list; a one-id list counts three items: ListBegin, the
-			// id, ListEnd. Exactly two items gives null.
+			// Three shapes are accepted. Exactly one item is read as an object id or else as a
+			// selection set. More than two items have to form a list; a one-id list counts three
+			// items: ListBegin, the id, ListEnd. Exactly two items gives null.
 			if (rb != null && rb.Count() == 1)
 			{
-				// A null value ends the call with nil. Unlike the list form, this single id is not
-				// checked for entity class or erasure.
+				// A null value means that the item is no object id; it may still be a selection
+				// set. Unlike the list form, this single id is not checked for entity class or
+				// erasure.
 				object oVal = rb.GetItemValue(0, LispDataType.ObjectId);
 				if (oVal != null)
 				{
@@ -183,6 +184,16 @@
 					return rbRes;	// Return valid ResultBuffer
 				}
 
+				// A selection set without any usable polyline ends the call with nil, before a
+				// transaction is started.
+				if (AddPolylinesOfSelectionSet(rb.AsArray()[0], lstObj))
+				{
+					TransactionHandler th = new TransactionHandler(Action);
+					TransactionHelper.Run(th);
+
+					return true;
+				}
+
 				return null;
 			}
 			else if (rb != null && rb.Count() > 2)
@@ -202,27 +213,9 @@
 
 					for (int i = 1; i < atv.Length - 1; i++)
 					{
-						TypedValue tv = atv[i];
-						if (tv.TypeCode == (int)LispDataType.ObjectId)
-						{
-							ObjectId nObj = (ObjectId)tv.Value;
-							// Each id must be a lightweight polyline (AcDbPolyline) or a 2D
-							// polyline (AcDb2dPolyline) and must not be erased. One non-matching
-							// entity or non-id item rejects the whole call with null, and nothing
-							// is exported.
-							if ((nObj.ObjectClass.Name == "AcDbPolyline" || nObj.ObjectClass.Name == "AcDb2dPolyline") && !nObj.Erased())
-							{
-								lstObj.Add(nObj);
-							}
-							else
-							{
-								return null;
-							}
-						}
-						else
-						{
-							return null;
-						}
+						// One non-matching entity or non-id item rejects the whole call with null,
+						// and nothing is exported.
+						if (!AddPolylineOfId(atv[i], lstObj)) return null;
 					}
 
 					// Execute
@@ -252,7 +245,7 @@
 
 			void Action(TransactionHandle transactionHandle)
 			{
-				// Shared by both accepted forms. It works on whatever lstObj holds when Run
+				// Shared by all accepted forms. It works on whatever lstObj holds when Run
 				// invokes it.
 				ExportParameter oExportParameter = new ExportParameter(transactionHandle.Tr);
 			
@@ -272,9 +265,22 @@
 
 			ResultBuffer rbLine = new ResultBuffer();
 
-			// The list is validated the same way as in polyline_showerrors, but there is no
-			// single-id form and no transaction is started here.
-			if (rb != null && rb.Count() > 2)
+			// The same shapes are accepted as in polyline_showerrors: one object id, one selection
+			// set or a list of object ids. Here the single id is checked like a list item, and no
+			// transaction is started.
+			if (rb != null && rb.Count() == 1)
+			{
+				TypedValue tv = rb.AsArray()[0];
+				ObjectIdCollection lstObj = new ObjectIdCollection();
+
+				if (AddPolylineOfId(tv, lstObj) || AddPolylinesOfSelectionSet(tv, lstObj))
+				{
+					return Pline.ExportPolygonErrors(lstObj);
+				}
+
+				return null;	// Return error
+			}
+			else if (rb != null && rb.Count() > 2)
 			{
 				// Show errors for one or many polylines/errorcodes or remove all
 
@@ -288,25 +294,9 @@
 
 					for (int i = 1; i < atv.Length - 1; i++)
 					{
-						TypedValue tv = atv[i];
-						if (tv.TypeCode == (int)LispDataType.ObjectId)
-						{
-							ObjectId nObj = (ObjectId)tv.Value;
-							// Any entity that is not an unerased AcDbPolyline or AcDb2dPolyline
-							// aborts the whole call with null.
-							if ((nObj.ObjectClass.Name == "AcDbPolyline" || nObj.ObjectClass.Name == "AcDb2dPolyline") && !nObj.Erased())
-							{
-								lstObj.Add(nObj);
-							}
-							else
-							{
-								return null;
-							}
-						}
-						else
-						{
-							return null;
-						}
+						// Any item that is not the id of an unerased AcDbPolyline or AcDb2dPolyline
+						// aborts the whole call with null.
+						if (!AddPolylineOfId(atv[i], lstObj)) return null;
 					}
 
 					// Execute
@@ -326,6 +316,48 @@
 			{
 				return null;	// Return error
 			}
+		}
+
+		// Arguments of polyline_showerrors and polygon_showerrors
+
+		/// <summary>
+		/// Errors can be shown for lightweight polylines (AcDbPolyline) and 2D polylines
+		/// (AcDb2dPolyline) which are not erased
+		/// </summary>
+		private static bool CanShowErrors(ObjectId nObj)
+		{
+			return (nObj.ObjectClass.Name == "AcDbPolyline" || nObj.ObjectClass.Name == "AcDb2dPolyline") && !nObj.Erased();
+		}
+
+		/// <summary>
+		/// Adds the polyline of an object id argument, returns false for any other argument
+		/// </summary>
+		private static bool AddPolylineOfId(TypedValue tv, ObjectIdCollection lstObj)
+		{
+			if (tv.TypeCode != (int)LispDataType.ObjectId) return false;
+
+			ObjectId nObj = (ObjectId)tv.Value;
+			if (!CanShowErrors(nObj)) return false;
+
+			lstObj.Add(nObj);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the polylines of a selection set argument, returns false if there are none
+		/// </summary>
+		private static bool AddPolylinesOfSelectionSet(TypedValue tv, ObjectIdCollection lstObj)
+		{
+			if (tv.TypeCode != (int)LispDataType.SelectionSet) return false;
+
+			// A window selection easily catches other entities as well. They are skipped here,
+			// while a list with such an entity is rejected.
+			foreach (ObjectId nObj in ((Autodesk.AutoCAD.EditorInput.SelectionSet)tv.Value).GetObjectIds())
+			{
+				if (CanShowErrors(nObj)) lstObj.Add(nObj);
+			}
+
+			return lstObj.Count > 0;
 		}
 
 		// SHX
